The tests leave several parts of the HTTP helpers unchecked. Nothing confirms that a plain POST sends non-ASCII text as UTF-8 or goes out without credentials. The token POST's Content-Type is not checked, and nothing covers how the byte download reacts to an error status. These gaps should be covered so that a regression in any helper fails a test instead of reaching users.

The suite drives each helper against the local test server and reads the last request it recorded. The coverage is uneven. `ApiPostPlain` is checked for its body and `application/json` Content-Type, but only with ASCII payloads. Nothing checks that it omits the `Authorization` header. `ApiPostWithToken` is checked for body, token and a thrown exception on 401, but not for its Content-Type. `ApiGetBytesWithToken` is only tried on the success path. `ApiGetWithToken` already asserts that a 404 surfaces as a `WebException`, so the byte variant is the odd one out.

Each gap is a real way to break things silently. The UTF-8 decoding test for `ApiGetWithToken` shows the code cares about encoding, but only in the response direction. If `ApiPostPlain` ever encoded its body with a default or ASCII encoding, "Año" would arrive mangled and no test would notice. A helper that picked up a stale token would also go unnoticed. For the byte download, a helper that swallowed a 404 and returned an empty or partial array would hand corrupt data to its caller.

I'll add one new fact next to the other `ApiPostPlain` tests. It posts `{"n":"Año"}` and compares the recorded `Cuerpo` byte for byte against `Encoding.UTF8.GetBytes` of the same string. It also asserts that `Encabezados["Authorization"]` is null. Comparing bytes instead of decoding `Cuerpo` back to a string matters here. If I decoded and compared strings, a wrong encoding on both sides could still round-trip, while the byte comparison pins the wire format. The null check relies on the indexer returning null for an absent header, which the tenant test in this file already relies on.

For the byte download, I set `Estado = 404` after the existing success assertions and expect a `WebException`, matching the `ApiGetWithToken` test. The helper probably shares the same request path, so the exception is the likely behaviour. If it turns out to return an empty array instead, that difference is worth knowing about anyway. For `ApiPostWithToken`, I assert `Content-Type` equals `application/json` right after the Authorization check and before the status is switched to 401. This follows the file's rule that each check follows the call it belongs to.

Concretely, today posting `{"n":"Año"}` through `ApiPostPlain` is not exercised at all. Under the new test the server must see 12 bytes, with the ñ as the two bytes C3 B1, plus no Authorization header. The byte download against a 404 currently has no expectation. Afterwards it must throw `WebException`. None of the existing assertions change, and the shared `Fluor.EmpresaActual` state is untouched by the new checks.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void ApiPostPlain_EnviaUtf8SinToken()
+        {
+            using (var servidor = new ServidorPrueba { Respuesta = Encoding.UTF8.GetBytes("{}") })
+            {
+                Assert.Equal("{}", ApiControlador.ApiPostPlain(servidor.Url, "{\"n\":\"Año\"}"));
+                // Comparing raw bytes pins the wire encoding: the ñ must go out as UTF-8, the
+                // same encoding the responses are decoded with.
+                Assert.Equal(Encoding.UTF8.GetBytes("{\"n\":\"Año\"}"), servidor.Cuerpo);
+                // The plain variant carries no credentials at all.
+                Assert.Null(servidor.Encabezados["Authorization"]);
+            }
+        }
+
+        [Fact]
         public void ApiGetWithToken_EnviaTokenYLeeUtf8()
         {
             using (var servidor = new ServidorPrueba { Respuesta = Encoding.UTF8.GetBytes("Año") })
@@ -65,6 +79,10 @@
                 // Byte 255 is not valid UTF-8, so equality shows the payload comes back undecoded.
                 Assert.Equal(bytes, ApiControlador.ApiGetBytesWithToken(servidor.Url, "t2"));
                 Assert.Equal("Bearer t2", servidor.Encabezados["Authorization"]);
+
+                servidor.Estado = 404;
+                // Like ApiGetWithToken, a 404 surfaces as a WebException instead of an empty array.
+                Assert.Throws<WebException>(() => ApiControlador.ApiGetBytesWithToken(servidor.Url, "t2"));
             }
         }
 
@@ -76,6 +94,7 @@
                 Assert.Equal("listo", ApiControlador.ApiPostWithToken(servidor.Url, "{\"b\":2}", "t3"));
                 Assert.Equal("{\"b\":2}", Encoding.UTF8.GetString(servidor.Cuerpo));
                 Assert.Equal("Bearer t3", servidor.Encabezados["Authorization"]);
+                Assert.Equal("application/json", servidor.Encabezados["Content-Type"]);
 
                 servidor.Estado = 401;
                 // The test checks only that some exception is thrown on 401, not its type.
